NumberToWords.Amount decides whether an amount is negative before rounding it to cents. A small negative amount that rounds to zero, such as -0.004, is therefore written "MENOS CERO 00/100 DÓLARES", which is nonsense on a cheque or an invoice. Results of arithmetic often carry this kind of tiny negative residue. The sign should come from the amount actually written. An amount that rounds to zero should read "CERO 00/100 …" with no MENOS. Every other amount, negative or positive, should keep exactly the wording it has today.

Amount starts by reading the sign from the raw input with `bool negative = amount < 0`. Only after that does it take the absolute value, round it to two places with `MidpointRounding.AwayFromZero`, check the range and split the result into `whole` and `cents`. The words and the fraction describe the rounded magnitude, but the MENOS prefix describes the unrounded input. Usually the two agree. They disagree when a negative amount is closer to zero than half a cent.

Take -0.004. Today `negative` is true. `decimal.Abs` gives 0.004, which rounds to 0.00. `whole` is 0, so `words` is "CERO", `cents` is 0, and with the default currency the result is "CERO 00/100 DÓLARES". The final line then adds the prefix: "MENOS CERO 00/100 DÓLARES". A report would show that for a balance that is really zero and only carries a residue from subtraction or division. The same happens for any input from -0.0049999… up to just below zero.

The fix is to read the sign from the rounded value rather than the input. I round the signed amount first, take `negative` from that, and only then take the absolute value. With `AwayFromZero`, rounding a signed value and then taking its magnitude gives the same result as rounding the magnitude, because the midpoint rule is symmetric. Every magnitude that reaches the range check and the words is the same as before. The only difference is which inputs count as negative.

One detail matters here. Rounding -0.004m can produce a decimal zero with its sign bit set. That is harmless: a decimal negative zero compares equal to zero, so `rounded < 0` is false and the prefix is not added. `decimal.Abs` of that zero is an ordinary 0.00, so the cents still format as "00". An input that is already -0.00m was never counted as negative by the old comparison either, so that case does not change.

I considered a smaller patch that keeps the old order and adds `if (amount == 0) negative = false;` after rounding. It works, but it hides the rule in a special case. Reading the sign once from the value that is actually written states the intent directly. It also keeps `negative` and `amount` describing the same number from the moment both exist. The existing comment already explains that rounding happens before the range check. It just needs to say that the sign is read afterwards too, with the -0.004 case next to the two examples it already gives.

The range behaviour stays as it is. -999,999,999,999.995 rounds away from zero to -1,000,000,000,000.00. Its magnitude is above `MaxValue`, so it still throws `ArgumentOutOfRangeException` with the same message. -1017.305 rounds to -1017.31, is still negative, and still gives "MENOS MIL DIECISIETE 31/100 DÓLARES". Positive amounts take exactly the same path they take now, because `negative` is false either way and the magnitude does not change.

A caller-visible difference remains, and the doc comment should say so. A negative amount that rounds to zero cents now comes back without MENOS. I add a sentence to the summary of Amount saying that negative amounts are prefixed MENOS unless they round to zero. That way a caller who relied on MENOS to flag negatives knows a sub-cent negative no longer carries it.

`Words` does not change. It accepts only whole numbers from 0 upward and throws for negatives, so there is no sign for it to misreport. From what I know of the program, the other library code calls `Words` on an integer part and lower-cases the result, so its output is unaffected. The spelling logic in `BelowMillion`, `BelowThousand` and `BelowHundred` does not change either. The problem lies only in how Amount pairs the sign with the rounded figure.

Tests should pin down the boundary on both sides. -0.004 should give "CERO 00/100 DÓLARES". -0.005 should round away from zero to -0.01 and give "MENOS CERO 01/100 DÓLARES". -1017.305 should still give "MENOS MIL DIECISIETE 31/100 DÓLARES". A blank currency with -0.001 should give "CERO 00/100" after the existing `TrimEnd`. The existing formula tests for NumberToWords probably cover positive values only, so these cases add coverage without loosening any current assertion.

Last, I check that the new lines keep the file's style. They use the same `decimal` static helpers already called there, keep four-space indentation, and extend the existing explanatory comment rather than adding a new block. No new import is needed. The public signature, the default currency, `MaxValue` and the exception text all stay as they are.

@@ -33,16 +33,19 @@
     /// <summary>The largest amount Amount() will write out.</summary>
     public const decimal MaxValue = 999_999_999_999.99m;
 
-    /// <summary>A number and a currency, e.g. "MIL DIECISIETE 30/100 DÓLARES".</summary>
+    /// <summary>A number and a currency, e.g. "MIL DIECISIETE 30/100 DÓLARES". A negative amount
+    /// is prefixed MENOS unless it rounds to zero cents, so -0.004 is written CERO 00/100.</summary>
     /// <exception cref="ArgumentOutOfRangeException">
     /// <paramref name="amount"/> is larger than <see cref="MaxValue"/>.
     /// </exception>
     public static string Amount(decimal amount, string currency = "dólares")
     {
+        // Rounding happens before the sign is read and before the range check, so -0.004 rounds to
+        // zero and is written without MENOS, 999,999,999,999.995 rounds up past MaxValue and throws,
+        // and 1017.305 becomes 1017.31.
+        amount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
         bool negative = amount < 0;
-        // Rounding happens before the range check, so 999,999,999,999.995 rounds up past MaxValue
-        // and throws, while 1017.305 becomes 1017.31.
-        amount = decimal.Round(decimal.Abs(amount), 2, MidpointRounding.AwayFromZero);
+        amount = decimal.Abs(amount);
         if (amount > MaxValue)
             throw new ArgumentOutOfRangeException(
                 nameof(amount), "El monto es demasiado grande para escribirlo en letras.");
